The input tests leave large parts of the input path unchecked. The key conversion cases never show that a plain key keeps a modifier that is already held, never cover right Ctrl on its own, and never cover the letter b that the window test types. Mouse scaling is checked at only one interior point and the origin, so the far edges of the touch area are untested. The shift+b sequence is checked for presence but not for order. Over UDP, nothing shows that mouse events stay off TCP. These gaps should be covered so that regressions in the device protocol are caught.

The conversion theory has four rows: A as a plain key, generic Shift, right Ctrl added to an existing Shift, and a key with no HID code. The window test then types shift+b and expects "KeyDown 5 2". That already tells me two things the theory does not pin. The virtual key 0x42 converts to HID 5, and the modifier 2 passes through unchanged when a plain key is converted. The 0xA3 row gives 18 from a starting modifier of 2. If the conversion ORs the right Ctrl bit into what is there, right Ctrl alone must give 16. So I add a row for B, one for A with Shift already held (4 and 2 out), and one for right Ctrl alone (0 and 16). I also add Z, 0x5A, which should land on 0x1D, the last letter of the contiguous HID letter block that starts at 4 for A and 5 for B. These are cheap and directly back the integration test.

The mouse test builds its expected coordinate string inline. It uses pt.X * 32767 / touch.Width and the same for Y, and the comment works through the 640-of-1280 example. That formula is about to be needed in a second test, so I move it into a small private static helper, Scaled, next to the tests. The comment that explains the integer division goes with it. The mouse test then builds xy as Scaled(pt, touch) plus " True". For the same point the expected string does not change. With a 1280 by 800 touch area, pt is (640, 200). The old code gives "16383 8191 True" and so does the new code, since 200*32767/800 is 8191.75, truncated to 8191.

The real gap in the scaling check is the edges. Only (0, 0) and the interior point are ever checked, so an off-by-one in the scaling would go unnoticed, for example dividing by width minus one or clamping at the wrong end. I add a new fact that clicks the four corners of the touch area, from (0, 0) to (Width - 1, Height - 1). It waits for an LBtnPress and an LBtnRelease at each corner's scaled position. For a 1280 wide area the last pixel gives 1279*32767/1280 = 32741. The test computes this through the same helper rather than hard-coding it, because the touch size depends on the window. Each corner produces a distinct coordinate string, so WaitFor cannot be satisfied by a line from an earlier corner. The (0, 0) corner comes first, so its lines are the only ones in the log at that point. The test runs over TCP with a plain Child.Device(), the same as the first mouse test.

The right click at (0, 0) is checked only by its release. For the left button the test waits for both the press and the release at the same point. I do the same for the right button and wait for "tcp: RBtnPress 0 0 True" before the existing release check. The press must come first, so putting the wait first costs nothing if the order is right.

The keyboard part waits for three lines in turn. WaitFor only waits until a matching line exists, so the three waits would pass even if the device received the release before the b. After the waits I take a snapshot of device.Lines as an array and find the first index of each line with Array.FindIndex and StartsWith. StartsWith is the matching style the test already uses with Count. I then assert that Shift comes before b and that b comes before the release. System is already imported, and ToArray comes from System.Linq, which is imported too, so no new using is needed. Before the key step only mouse lines have been sent, so the first KeyUp 0 0 is the one belonging to this sequence.

The UDP test waits only for "udp: LBtnRelease". I add a wait for "udp: LBtnPress" first, which mirrors the TCP test. I also assert that no line starting with "tcp: LBtn" appears. That pins down that with --udp the mouse really moves off TCP rather than being sent twice. Mouse events probably go over a single channel chosen by what the device announces, and the test's name already claims that. The check on " UDP 1" at the end of the streaming arguments stays as it is.

I considered turning the corner test into a theory over fractions of the touch size. InlineData cannot hold values that depend on the window size at run time, and each case would start a new device and app, which is slow. A loop inside one fact keeps one connection and still gives a clear failure, because WaitFor names the line it is waiting for.

The About test is unrelated to input, so I leave it alone. The comment in the conversion test body still holds, since the 0xA3 example row is unchanged. The comment near the old inline format moves into the helper, so no comment is left describing code that is gone.

Edge cases: Width - 1 and Height - 1 are the last pixels inside the touch area. The existing test already treats app.X points as relative to the touch area, since (0, 0) maps to "0 0". No check is loosened, and every existing wait stays in place with the same expected text.

@@ -13,6 +13,10 @@
 		[InlineData(0x41, 0, 0x04, 0)]   // A: a plain key
 		[InlineData(0x10, 0, 0, 2)]      // Shift: the plain modifier code
 		[InlineData(0xA3, 2, 0, 18)]     // right Ctrl, added to Shift
+		[InlineData(0xA3, 0, 0, 16)]     // right Ctrl alone
+		[InlineData(0x42, 0, 0x05, 0)]   // B: the key typed as shift+b below
+		[InlineData(0x5A, 0, 0x1D, 0)]   // Z: the last letter
+		[InlineData(0x41, 2, 0x04, 2)]   // A with Shift already held: the modifier is kept
 		[InlineData(0xE8, 0, 0, 0)]      // a key with no HID code
 		public void VirtualKeysBecomeHidCodesAndModifierBits(int vk, int modBefore, int hidCode, int hidMod)
 		{
@@ -32,9 +36,7 @@
 				app.ConnectAndStream();
 				Size touch = app.UI(() => new Size(app.Form.TouchWidth, app.Form.TouchHeight));
 				Point pt = new Point(touch.Width / 2, touch.Height / 4);
-				// Positions are scaled to 0..32767 across the touch area with integer division: x
-				// 640 of 1280 gives 640*32767/1280 = 16383.
-				string xy = string.Format("{0} {1} True", pt.X * 32767 / touch.Width, pt.Y * 32767 / touch.Height);
+				string xy = Scaled(pt, touch) + " True";
 				app.X(pt, "click 1");
 				device.WaitFor("tcp: LBtnPress " + xy);
 				device.WaitFor("tcp: LBtnRelease " + xy);
@@ -42,6 +44,7 @@
 				// A 1.2 s hold has to give at least three presses at the same point.
 				TestApp.WaitUntil(() => device.Lines.Count(l => l.StartsWith("tcp: LBtnPress " + xy)) >= 3);
 				app.X(new Point(0, 0), "click 3");
+				device.WaitFor("tcp: RBtnPress 0 0 True");
 				device.WaitFor("tcp: RBtnRelease 0 0 True");
 				app.X(pt, "key shift+b");
 				// Shift alone is sent as code 0 with modifier 2. Then b is sent as HID 5 with
@@ -49,6 +52,31 @@
 				device.WaitFor("tcp: KeyDown 0 2");
 				device.WaitFor("tcp: KeyDown 5 2");
 				device.WaitFor("tcp: KeyUp 0 0");
+				// The waits above only show that each line arrived; the device must also get them
+				// in this order.
+				string[] lines = device.Lines.ToArray();
+				int shift = Array.FindIndex(lines, l => l.StartsWith("tcp: KeyDown 0 2"));
+				int b = Array.FindIndex(lines, l => l.StartsWith("tcp: KeyDown 5 2"));
+				int up = Array.FindIndex(lines, l => l.StartsWith("tcp: KeyUp 0 0"));
+				Assert.True(shift < b && b < up, string.Format("key lines at {0}, {1}, {2}", shift, b, up));
+			}
+		}
+
+		[Fact]
+		public void TouchAreaCornersScaleToTheEndsOfTheRange()
+		{
+			using (Child device = Child.Device())
+			using (TestApp app = new TestApp()) {
+				app.ConnectAndStream();
+				Size touch = app.UI(() => new Size(app.Form.TouchWidth, app.Form.TouchHeight));
+				// The last pixel of a 1280 wide area gives 1279*32767/1280 = 32741, just short of
+				// 32767; every corner gives a different line, so no wait is met by an earlier one.
+				Point[] corners = { new Point(0, 0), new Point(touch.Width - 1, 0), new Point(0, touch.Height - 1), new Point(touch.Width - 1, touch.Height - 1) };
+				foreach (Point corner in corners) {
+					app.X(corner, "click 1");
+					device.WaitFor("tcp: LBtnPress " + Scaled(corner, touch) + " True");
+					device.WaitFor("tcp: LBtnRelease " + Scaled(corner, touch) + " True");
+				}
 			}
 		}
 
@@ -59,7 +87,10 @@
 			using (TestApp app = new TestApp()) {
 				app.ConnectAndStream();
 				app.X(new Point(10, 10), "click 1");
+				device.WaitFor("udp: LBtnPress");
 				device.WaitFor("udp: LBtnRelease");
+				// The mouse moves to UDP rather than being sent over both.
+				Assert.DoesNotContain(device.Lines, l => l.StartsWith("tcp: LBtn"));
 				// With --udp the streaming client is also told UDP as its protocol.
 				Assert.EndsWith(" UDP 1", app.Streaming.StartInfo.Arguments);
 			}
@@ -88,5 +119,12 @@
 				Assert.Same(about, app.Field<AboutForm>("m_aboutForm"));
 			}
 		}
+
+		// Positions are scaled to 0..32767 across the touch area with integer division: x 640 of
+		// 1280 gives 640*32767/1280 = 16383.
+		static string Scaled(Point pt, Size touch)
+		{
+			return string.Format("{0} {1}", pt.X * 32767 / touch.Width, pt.Y * 32767 / touch.Height);
+		}
 	}
 }
